Product segments are assumed to cover the ID range without holes. When one is missing between two others, loading the segmentation can fail with "Segments are not neighbours!", and GetSegment can return a segment that does not contain the product. It also goes wrong when the last segment is longer or shorter than the rest, and for IDs below the first segment. Loading must survive gaps, and GetSegment must only return a segment that contains the ID. IDs past the last segment get a fresh segment; any other uncovered ID gets the existing not-found exception. Gapless, uniform data keeps its present results.

Two parts of this class rely on segments lying side by side, and neither checks it properly. The merging in optimizeSegments calls AppendNext on whatever accumulator is open, and AppendNext throws when the next segment does not start at MaxID+1. GetSegment divides the distance from MinID by _segmentSize, which is only right when every slot before the ID is occupied by a segment of that size. I cannot rely on the ProductSegments query returning a row for every band, so a band without products may well be absent.

The merge failure is the loudest. Take 1-100 with 10 items followed by 201-300 with 15 items. The threshold for a first segment of 1-100 is 49, so both are sparse: the first opens the accumulator and the second is handed to AppendNext. There 201 is compared with 101 and the exception is thrown. BusinessCore builds its segmentation with new ProductSegmentation(this), and since the merging probably runs as part of construction, one hole between sparse segments can cost the whole object.

The lookup failure is quieter. With well-filled segments 1-100, 201-300 and 301-400, nothing is merged and every Size is 100, so the uniformity check is satisfied. Product 250 then gives (250-1)/100 = 2, and the caller receives 301-400. Product 350 gives index 3, which is past the end; the segment stays unset, and because 350 is not beyond 400 the lookup ends in the throw, although 301-400 is right there in the list.

The check also exempts the last segment from any comparison. Allowing it to be shorter is reasonable, because no valid ID inside it then lands on a wrong index. Allowing it to be longer is not: with 1-100, 101-200 and 201-450, product 350 computes index 3 and is treated as missing. I therefore want the last segment to pass only if its Size equals the previous one or is smaller.

A shorter last segment still leaves a hole in the arithmetic itself. With 1-100, 101-200 and 201-250, product 270 gives index 2, so 201-250 comes back even though 270 is outside it. The comment on the fallback promises a new segment starting at last.MaxID+1 for an ID beyond the last one, and 270 never reaches it. Once the computed segment is also asked whether it Contains the ID, 270 falls through and gets 251-350. SubQueryPageCollection uses the returned segment's bounds to decide whether further keys belong to it, so a segment that omits its own key is a poor thing to hand out.

IDs below MinID need the same care. If the first segment is 101-200, product 50 gives -51/100, which C# truncates to 0, and the first segment is returned. Product 1 gives exactly -1, passes the upper bound test and makes the list indexer throw. A lower bound on the index together with the Contains test sends both to the fallback, where any miss that is not past the end throws. That is a visible change for product 50, but the answer it gets today is simply wrong.

For the adjacency rule I add one small method on SegmentInfo, IsFollowedBy, and let AppendNext use it for its own guard. Both merge passes and the uniformity check then ask the same question in the same words. In the merge passes it only joins the existing condition: when the open accumulator is not directly followed by the sparse segment, control goes to the branch that already handles having no accumulator. In the second pass this matters even for a single sparse segment, because there a dense segment is kept as the open one too.

I considered loosening AppendNext so that it stretches across a hole. That would stop the exception, but it would make segments claim IDs that no source row covers, and it would do nothing for dense segments with a gap. Dropping the arithmetic altogether would also be correct, yet it gives up the direct lookup for the regular layout it was written for. Relying on Contains alone in GetSegment is not enough either, since product 250 above would be rejected at index 2 and reported as not found.

Comparing with the previous entry of _segments is safe while merging is under way. A segment's MaxID grows only when a later one is appended to it, and the check for position i runs before any append at that position. If entry i-1 was absorbed into an accumulator, its own bounds are still as they were read.

Tests should pin the layouts above: the sparse pair with a hole loads and stays two segments, 250 and 350 resolve to 201-300 and 301-400, 350 resolves inside a long last segment, and 270 gets 251-350. IDs 50 and 1 below a first segment of 101-200 should both give the not-found exception, as should 150 in the gap. A regular gapless layout should keep returning the same segments, and adjacent sparse ones should still merge as the summary describes.

@@ -47,13 +47,22 @@
 			new Dictionary<ProductBindCollection.EnumProductBindType,int>();
 
 		/// <summary>
+		/// True when the given segment starts exactly one ID after this segment's MaxID. For
+		/// example, 1-100 is followed by 101-200, but not by 201-300.
+		/// </summary>
+		internal bool IsFollowedBy(SegmentInfo segment)
+		{
+			return segment.MinID == this.MaxID+1;
+		}
+
+		/// <summary>
 		/// The appended segment must start exactly one ID after this segment's MaxID, or an
 		/// exception is thrown. For example, 1-100 [30] followed by 101-200 [25] becomes 1-200
 		/// [55], and bind usages for the same bind type are summed.
 		/// </summary>
 		public void AppendNext(SegmentInfo segment)
 		{
-			if(segment.MinID != this.MaxID+1)
+			if(!this.IsFollowedBy(segment))
 				throw new System.Exception("Segments are not neighbours!");
 			else{
 				this.MinID = this.MinID;
@@ -414,7 +423,9 @@
 		/// With fewer than two segments, the list is left as read and stays calculable. The merge
 		/// threshold is the larger of 20 and half of the first segment's MaxID-MinID. A segment
 		/// below the threshold either opens an accumulator (when it has fewer than 90 items) or is
-		/// merged into the open one; the accumulator closes at 120 items or more. For example, if
+		/// merged into the open one; the accumulator closes at 120 items or more. Only direct
+		/// neighbours are merged: after a gap in the IDs, a sparse segment is handled as if no
+		/// accumulator were open. For example, if
 		/// the first segment is 1-100, the threshold is 49. Then counts 10, 15 and 60 yield 1-200
 		/// [25] followed by the 60-item segment. Merging changes the read SegmentInfo objects in
 		/// place.
@@ -435,16 +446,21 @@
 			for (int i = 0; i < this._segments.Count; i++)
 			{
 				actSegmentInfo = this._segments[i];
-				// Any segment other than the first and the last whose Size differs from the
-				// previous one rules out index arithmetic.
-				if ((i > 0) && actSegmentInfo.Size != lastSegmentItemsCount
-					&& i < this._segments.Count-1){
-					this._isCalculable = false;
+				// Index arithmetic needs every segment to start right after the previous one and
+				// to have the same Size. Only the last segment may differ in Size, and only by
+				// being smaller; IDs at the end of a larger one would get an index past the list.
+				if (i > 0)
+				{
+					bool isLast = (i == this._segments.Count-1);
+					bool sizeFits = actSegmentInfo.Size == lastSegmentItemsCount
+						|| (isLast && actSegmentInfo.Size < lastSegmentItemsCount);
+					if (!sizeFits || !this._segments[i-1].IsFollowedBy(actSegmentInfo))
+						this._isCalculable = false;
 				}
 				lastSegmentItemsCount = actSegmentInfo.Size;
 				if (actSegmentInfo.ItemsCount < minSegmentSize)
 				{
-					if (actSegment != null)
+					if (actSegment != null && actSegment.IsFollowedBy(actSegmentInfo))
 					{
 						actSegment.AppendNext(actSegmentInfo);
 						this._isCalculable = false;
@@ -477,7 +493,8 @@
 				actSegmentInfo = newSegments[i];
 				if (actSegmentInfo.ItemsCount < minSegmentSize)
 				{
-					if (actSegment != null)
+					// the open segment may be a dense one here, a gap after it still stops the join
+					if (actSegment != null && actSegment.IsFollowedBy(actSegmentInfo))
 					{
 						actSegment.AppendNext(actSegmentInfo);
 						this._isCalculable = false;
@@ -519,7 +536,11 @@
 			{
 				// for properly created segments
 				int i = (IDProduct - this.MinID) / this._segmentSize;
-				if (i < this._segments.Count)
+				// The index alone is not proof: an ID just below MinID is rounded to index 0, and
+				// an ID just past a shorter last segment still gets the index of that segment.
+				// Both are left unset for the fallback below.
+				if (i >= 0 && i < this._segments.Count
+					&& this._segments[i].Contains(IDProduct))
 					segment = this._segments[i];
 			}
 			else if (this._segments.Count < 30)
@@ -542,7 +563,8 @@
 			// An ID beyond the last segment gets a new segment that is not added to the list. It
 			// starts at last.MaxID+1 and spans 100 IDs, stretched to reach the ID. For example,
 			// with last.MaxID=5000, ID 5050 gives 5001-5100 and ID 5300 gives 5001-5300. Its
-			// SegmentID is 0 and it has no bind usage. Any other miss throws.
+			// SegmentID is 0 and it has no bind usage. Any other miss, below the first segment or
+			// in a gap between two segments, throws.
 			if (segment == null)
 			{
 				if(this._segments.Count > 0)
